The simplex noise effect draws a new random pattern every time the program starts. A look that was tuned in one session, with carefully chosen frequency and octaves, therefore comes back with its bright and dark areas somewhere else after a restart, and two machines playing the same content never match. Whoever creates the effect factory should be able to pass an integer seed, so that all effects from that factory show the same pattern in every run. A factory created without a seed must keep behaving as it does today: one random pattern per run, shared by all its effects.

The noise pattern is decided by one table of 512 integers. Today that table is a static field of the renderer, filled in the static constructor from `new Random()` with no seed. The comment there says it outright: the values are drawn afresh on each type initialisation, so the pattern differs between runs. Nothing outside the type can influence that draw. The effect's settings shape the noise, but the table decides where its features fall, and no one can hold it still.

For something that is authored and then played back, that is a real gap. Someone can tune the effect until a bright patch sits where it is wanted, restart, and find it elsewhere with identical settings. Two machines given the same content at the same time stamp also disagree. What is missing is a way to name a pattern and get it back, and an integer seed is the usual handle for that.

The question is where the seed comes in. A property on the effect, next to the frequency and octaves, would be the most visible choice, but the property definitions belong to `SimplexNoiseEffect` in the content model, and adding one there would probably touch saved content as well. The factory is the better place for now. It already constructs every renderer in `CreateInstance`, so it can decide which table a renderer gets, and nothing about the content format has to move.

The existing constructor has to stay as it is, because the application's lifetime manager registers the factory with only a buffer manager. I keep that signature and give it the shared random table, and I add a second constructor that takes the seed. A separate overload is clearer than a nullable or magic seed value: zero remains an ordinary seed, and a caller who passes nothing plainly asks for the random pattern.

The table then has to stop being purely static. I keep one static table, `SharedPermutation`, for factories without a seed, and give each renderer a readonly `permutation` field that refers to whichever table its factory holds. Merely reseeding the static table would be wrong, since a seeded factory would then change the pattern of every other factory in the process, and the result would depend on the order of construction.

A seeded factory builds its table once, in its constructor, and passes the same array to all its renderers. I prefer that to each renderer building its own from the seed. The outcome would be identical, but every instance would repeat 256 draws and hold another 512 integers for nothing. It also matches the present arrangement, in which instances share a table. Two effects from one factory with equal settings therefore still agree with each other, as they do now.

Both tables should be made by the same code, so the fill loop moves out of the static constructor into `CreatePermutation`, which takes a `Random`. The shared field is initialised with an unseeded one and the new constructor passes `new Random(seed)`. The range matters here: `Next(1, 255)` gives 1 to 254, and the comment on the table relies on that when it computes the largest index as 255 + 1 + 254 = 510, which fits into 512 entries. I keep both the range and the doubling, so a seeded table is just as safe to index as the random one.

Take entry 300 as an example. Under the present loop it is `values[300 & 255]`, which is `values[44]`, the 45th draw from an unseeded generator. In one run that may be 17 and in the next 203, and everything hashed through it changes accordingly. With a factory created with seed 7, entry 300 is still the copy of entry 44, but it is now the 45th draw from `new Random(7)`, so it comes out the same in every run. For a factory without a seed the arithmetic is unchanged and the value still varies from run to run.

`Random` has two properties that a user of the seed should know about. It takes the absolute value of a negative seed, so 7 and -7 name the same pattern; that is harmless but surprising, and I say so in the constructor's documentation. Its sequence for a given seed is also not formally promised across major versions of the runtime. Writing a generator of my own would remove that doubt, but it seems too much for this need, and a fixed seed does what is wanted on machines running the same runtime.

The order of the draws now carries meaning as well. As long as the pattern was random, anyone could rewrite the loop freely. Once a seed names a pattern, drawing in another order or over another range silently changes every seeded look. A comment in `CreatePermutation` records this, and the header comment has to change too, because it claims that every instance uses one randomly filled table.

In rendering, only the pinned array changes: `DoRender` fixes `this.permutation` instead of the static field, and the pointer keeps its name and type, so what follows can use it as before. The renderer's constructor gains a parameter. The class is internal and is probably constructed only by its factory, but a search for other callers is worth doing. One small shift is that a factory without a seed now touches the renderer type when it is created, so the random table is filled no later than registration, which makes no difference to the picture.

A test should pin down that two factories built with the same seed give renderers whose buffers are equal for the same settings, size, positions and time stamp, and that two different seeds give different buffers. It should also check that creating a seeded factory leaves the output of an unseeded one untouched within the same process, since that is the mistake a reseeded static table would make. Finally, a direct check on `CreatePermutation` can confirm 512 entries, all from 1 to 254, with the second half repeating the first.

@@ -3,8 +3,9 @@
  * the third axis. The factory creates one renderer per content object. Prepare re-reads the noise
  * properties on every call, and DoUpdateSize sets the coordinate scale from the aspect ratio.
  * DoRender fills the buffer with the offset and then adds one Noise sample per octave. Every
- * instance shares one static gradient table and one permutation table, and the permutation table
- * is filled randomly when the type is first initialised.
+ * instance shares one static gradient table. The permutation table comes from the factory: without
+ * a seed it is one table for the whole process, filled randomly when the type is first
+ * initialised, and with a seed it is a table of that factory which is the same in every run.
  */
 using System;
 using A;
@@ -18,14 +19,30 @@
 {
   public sealed class SimplexNoiseEffectFactory : EffectFactory<HdrIntensity>
   {
+    private readonly int[] permutation;
+
+    /// <summary>
+    /// Creates a factory whose effects share a random noise pattern that differs between runs.
+    /// </summary>
     public SimplexNoiseEffectFactory(IValueBufferManager<HdrIntensity> bufferManager) :
       base(SimplexNoiseEffect.Type, bufferManager)
     {
+      this.permutation = SimplexNoiseEffectRenderer.SharedPermutation;
+    }
+
+    /// <summary>
+    /// Creates a factory whose effects share the noise pattern selected by the seed, which is the
+    /// same in every run. A negative seed selects the same pattern as its absolute value.
+    /// </summary>
+    public SimplexNoiseEffectFactory(IValueBufferManager<HdrIntensity> bufferManager, int seed) :
+      base(SimplexNoiseEffect.Type, bufferManager)
+    {
+      this.permutation = SimplexNoiseEffectRenderer.CreatePermutation(new Random(seed));
     }
 
     public override RuntimeContentObject CreateInstance(RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
     {
-      return new SimplexNoiseEffectRenderer(owner, id, this.BufferManager, designTimeObjectIdentificator);
+      return new SimplexNoiseEffectRenderer(owner, id, this.BufferManager, designTimeObjectIdentificator, this.permutation);
     }
   }
 
@@ -52,10 +69,12 @@
     };
 
     /// <summary>
-    /// The values are doubled to 512 entries so nested lookups never need wrapping: the largest
-    /// index is 255 + 1 + 254 = 510.
-    /// </summary>
-    private static readonly int[] Permutation = new int[512];
+    /// The table of all factories without a seed. It is drawn afresh on each type initialisation,
+    /// so the pattern differs between runs.
+    /// </summary>
+    internal static readonly int[] SharedPermutation = SimplexNoiseEffectRenderer.CreatePermutation(new Random());
+
+    private readonly int[] permutation;
 
     private double speed;
     private double amplitude, frequency, lacunarity;
@@ -68,21 +87,10 @@
 
     #region Lifetime
 
-    static SimplexNoiseEffectRenderer()
-    {
-      // Values run from 1 to 254, because the upper bound of Next is exclusive, and are drawn
-      // afresh on each type initialisation, so the pattern differs between runs.
-      var random = new Random();
-      var values = new int[256];
-      for (var i = 0; i < values.Length; i++)
-        values[i] = random.Next(1, 255);
-      for (var j = 0; j < 512; j++)
-        SimplexNoiseEffectRenderer.Permutation[j] = values[(j & 255)];
-    }
-
-    public SimplexNoiseEffectRenderer(RuntimeContent parent, Guid id, IValueBufferManager<HdrIntensity> manager, object tag) :
+    public SimplexNoiseEffectRenderer(RuntimeContent parent, Guid id, IValueBufferManager<HdrIntensity> manager, object tag, int[] permutation) :
       base(parent, SimplexNoiseEffect.Type, id, manager, tag)
     {
+      this.permutation = permutation;
     }
 
     public override void Prepare(long time, long length)
@@ -122,7 +130,7 @@
       // Time becomes the third noise coordinate: timeStamp 1,000,000 at speed 0.5 gives 5.
       var timeOffset = timeStamp / 100000.0 * this.speed;
 
-      fixed (int* permutation = SimplexNoiseEffectRenderer.Permutation)
+      fixed (int* permutation = this.permutation)
       fixed (Vector3D* gradients = SimplexNoiseEffectRenderer.Gradients)
       fixed (Vector2D* positions = &this.coordinates[startIndex])
       fixed (HdrIntensity* data = buffer.Data)
@@ -330,6 +338,25 @@
       return 37.837227241611316 * (n0 + n1 + n2 + n3);
     }
 
+    /// <summary>
+    /// Draws 256 values and doubles them to 512 entries so nested lookups never need wrapping: the
+    /// largest index is 255 + 1 + 254 = 510.
+    /// </summary>
+    internal static int[] CreatePermutation(Random random)
+    {
+      // Values run from 1 to 254, because the upper bound of Next is exclusive. Changing the range
+      // or the order of the draws changes the pattern of every seed.
+      var values = new int[256];
+      for (var i = 0; i < values.Length; i++)
+        values[i] = random.Next(1, 255);
+
+      var table = new int[512];
+      for (var j = 0; j < table.Length; j++)
+        table[j] = values[(j & 255)];
+
+      return table;
+    }
+
     private static int FastFloor(double value)
     {
       // Casting truncates toward zero, so subtracting one gives the floor for negative
